The thunder bolt drops five strikes, one on the cast point and four spread 4 units along the x and z axes. Yet every strike tests its hits against the cast point, so the spread is only visual. An enemy standing under an outer strike takes no damage unless it is also near the centre. An enemy at the centre takes all five fifths of the damage. Each strike should damage only the enemies within the bolt range of where that strike lands, so the damage follows the visible bolts.

Today `thunderBolt` records `_thunderBoltPos` from `_Player.position` and starts `thunderBoltStart`. That coroutine builds two offset tables, `posx` {0, 4, 0, -4, 0} and `posz` {0, 0, 4, 0, -4}. On each of five passes it creates a `T_ThunderBolt` at the cast point plus that pass's offset, at height 0. The hit test that follows ignores the offset. It compares every enemy against `_thunderBoltPos` with `Vector3.Distance(...) < ThunderBoltRng`, and the comment above it says so outright. The five passes therefore hit exactly the same set of enemies, and where the bolts land has no effect on who gets hurt.

This contradicts what the skill shows the player. The bolts fall in a plus shape, each carrying `ThunderBoltDmg / 5`. Take a range of 3 and a bolt damage of 100, so each strike deals 20. An enemy 4 units east of the cast point sits under the second bolt, but its distance to the cast point is 4, which is not below 3, so it is never hit. An enemy on the cast point is hit on all five passes for 100, though only one bolt lands on it. Under the new behaviour the eastern enemy is 0 from the second strike and takes 20. The central enemy is within range of the first strike only, since the other four are 4 away, so it also takes 20. With a range of 5 instead, the central enemy is within 4 of every strike and still takes the full 100, which is the overlap the layout implies.

I fix the landing points once, at cast time, in a five-element field `_thunderBoltStrikes` filled in `thunderBolt` from `_thunderBoltPos` and the same offsets. The existing comment promises that strikes land where the player stood when the skill was cast. Computing the points before the coroutine starts keeps that promise explicit, and the delay can no longer matter. The offset tables move out of `thunderBoltStart` into `thunderBolt`, and the coroutine simply walks the stored points. `_thunderBoltPos` stays, because it is still the base the points are built from.

I considered keeping the offsets inside the coroutine and computing each strike position inline. That would work. But the visual position and the hit centre would then have to be built twice from the same tables, and the two could drift apart. With one stored point per strike, the bolt prefab is instantiated at exactly the point the hit test uses.

The per-strike hit test moves into a small method, `thunderBoltHit(strikePos, dmg)`, which holds the old enemy loop unchanged apart from its centre and the flattened enemy position. It still gets `EnemyControl` by name, calls `SetDamage(Type, dmg, 0)`, and spawns `T_ThunderBoltBoom` at the enemy's x and z at height 2 with the enemy's rotation. The coroutine now reads as one bolt, one hit and one wait per pass. It keeps the 0.2-second `delayTime` wait after every strike, the last one included, so the timing and the `StopCoroutine("thunderBoltStart")` cancellation behave as before.

Height needs care. The old centre was the player's full position, including its y. The strike points are built at y 0, matching where the bolt prefab has always been placed. If the hit test compared a y-0 point with the enemy's raw position, any height difference would shrink the effective radius. So the enemy position is flattened to y 0 before the distance check, which makes `ThunderBoltRng` a horizontal radius around each landing point. If player and enemies stand at the same height, this matches the old 3D distance for the centre strike. If they differ, the new check is slightly more generous than before, which I accept, because the bolts themselves are drawn on the ground. I give `ThunderBoltRng` a short comment so whoever tunes it knows it is now the radius of a single strike.

The comment "Range is measured from the cast point for all five strikes" becomes false and is replaced by one describing the per-strike check. The comment in `thunderBolt` about fixing the position before the delay is reworded to cover the five points. The header's description of "a five-strike bolt" and the comment that damage is split across five strikes placed 0.2 seconds apart both remain true. `SetUpgrade` still scales `ThunderBoltDmg`, and the per-strike share is still taken inside the coroutine from the current value, so upgrades apply as before.

Edge cases: the loop bound is now `_thunderBoltStrikes.Length`, which is 5, the same count as before. Recasting the bolt calls `thunderBoltStop` before starting again, as it already did. Overwriting the stored points mid-volley is therefore safe, because the old coroutine is stopped before the new one reads them. One enemy can take several strikes when the range exceeds the 4-unit spacing, and that is intended. Enemies outside every strike's radius are untouched. The ring and bot skills are not involved.

A test should place enemies at the cast point and 4 units along +x, with a range of 3. Each should receive exactly one hit of `ThunderBoltDmg / 5`, and one boom effect each. A second case, with a range of 5, should show the central enemy taking all five hits and the eastern one taking the hits of every strike within 5. That covers the centre strike and the +x strike, with the two z strikes at about 5.66 staying out of range. A third case should raise the player above the ground and check that the horizontal distance alone decides hits.

This changes balance in a way players will notice. Clustered enemies at the cast point take less total damage unless the range reaches past the strike spacing, and spread-out enemies under the outer bolts now get hit. That is the behaviour the visuals have always suggested.

@@ -12,6 +12,7 @@
 
 	public float LightningRingRng;
 	public float LightningRingDur;
+	// Radius of a single bolt strike, measured on the ground around that strike's landing point.
 	public float ThunderBoltRng;
 	public float ThunderBoltDmg;
 	public float ThunderBotDur;
@@ -23,6 +24,8 @@
 	GameObject T_ThunderBotBoom;
 
 	Vector3 _thunderBoltPos;
+	// Landing points of the five bolt strikes, fixed when the skill is cast.
+	Vector3[] _thunderBoltStrikes = new Vector3[5];
 	Vector3 _thunderBotPos;
 
 	void Start()
@@ -72,36 +75,45 @@
 	{		
 		_thunderBoltPos = _Player.position;
 		thunderBoltStop();
-		// The position is fixed before the delay, so strikes land where the player stood when the
-		// skill was cast.
+		// The positions are fixed before the delay, so strikes land around where the player stood
+		// when the skill was cast: one on the cast point and four at 4 units along the x and z axes.
+		float[] posx = {0, 4, 0, -4, 0};
+		float[] posz = {0, 0, 4, 0, -4};
+		for(int i=0; i<_thunderBoltStrikes.Length; i++)
+		{
+			_thunderBoltStrikes[i] = new Vector3(_thunderBoltPos.x + posx[i], 0, _thunderBoltPos.z + posz[i]);
+		}
 		StartCoroutine("thunderBoltStart", 0.2f);
 	}
 	IEnumerator thunderBoltStart(float delayTime)
 	{		
-		float[] posx = {0, 4, 0, -4, 0};
-		float[] posz = {0, 0, 4, 0, -4};
 
 		_PlayerCtr.CameraWavePlay(1f);
 		
 		// Damage is split across five strikes placed 0.2 seconds apart.
 		float dmg = ThunderBoltDmg / 5;
 		
-		for(int i=0; i<5; i++)
-		{
-			Instantiate(T_ThunderBolt, new Vector3(_thunderBoltPos.x + posx[i], 0, _thunderBoltPos.z + posz[i]), Quaternion.identity);
-			
-			foreach(GameObject enemy in GameScene.ArrEnemy)
-			{
-				EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-				// Range is measured from the cast point for all five strikes.
-				if(enemyCtl && Vector3.Distance(_thunderBoltPos, enemy.transform.position) < ThunderBoltRng)
-				{
-					enemyCtl.SetDamage(Type, dmg, 0);
-					Instantiate(T_ThunderBoltBoom, new Vector3(enemy.transform.position.x, 2, enemy.transform.position.z),
-						enemy.transform.rotation);
-				}
-			}			
+		for(int i=0; i<_thunderBoltStrikes.Length; i++)
+		{
+			Instantiate(T_ThunderBolt, _thunderBoltStrikes[i], Quaternion.identity);
+			thunderBoltHit(_thunderBoltStrikes[i], dmg);
 			yield return new WaitForSeconds(delayTime);
+		}
+	}
+	void thunderBoltHit(Vector3 strikePos, float dmg)
+	{
+		foreach(GameObject enemy in GameScene.ArrEnemy)
+		{
+			EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+			// Range is measured on the ground from this strike's own landing point, so each strike
+			// only hits enemies within ThunderBoltRng of where it lands.
+			Vector3 enemyGroundPos = new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z);
+			if(enemyCtl && Vector3.Distance(strikePos, enemyGroundPos) < ThunderBoltRng)
+			{
+				enemyCtl.SetDamage(Type, dmg, 0);
+				Instantiate(T_ThunderBoltBoom, new Vector3(enemy.transform.position.x, 2, enemy.transform.position.z),
+					enemy.transform.rotation);
+			}
 		}
 	}
 	void thunderBoltStop()
